When the background screen cannot find its image, the only trace is a generic "A dream's error" line that dumps the exception but says neither which screen failed nor which texture key was looked up. After that the screen quietly draws nothing, with no sign of why the menus sit on a blank backdrop. A successful load is not recorded at all, and neither is a key that is present but holds no texture. The aim is for the log to say what was looked up and what happened, and to state once that the backdrop is missing.

Today LoadContent reads the background image from `AlsaNor.gameManager.screenTextures["backgroundTexture"]` inside a try block. Any exception lands in a single `catch(Exception ex)` that writes `"A dream's error: " + ex` at `EventLevel.Error` through the program's `Trace.WriteLine(EventLevel, string)` helper. Then `base.LoadContent()` runs as usual. Draw checks `backgroundTexture != null` and skips the sprite batch call when it is null.

The diagnostic gap has three parts. First, the error line has no context. Someone reading the log sees an exception dump prefixed by a flavour phrase. Unless they dig through the stack trace, nothing tells them it came from the background screen or that the key was "backgroundTexture". Second, the common failure, a key missing from the shared collection, is not told apart from anything else that can go wrong there, such as the manager or the collection itself being null. Third, once loading has failed, Draw goes silent. The comment there says drawing is skipped "rather than throwing every frame", which is right, but nothing is logged either. A blank backdrop therefore looks the same as a backdrop that is meant to be blank.

There is also a case nobody catches. If the collection holds the key with a null value, the indexer returns null without throwing. The catch never runs, nothing is logged, and Draw simply skips. That path deserves its own warning because it points at a different mistake: something registered the key without loading the texture.

I want to name the key once. A private `const string BackgroundTextureKey = "backgroundTexture"` lets the lookup and every message use the same text, so the log cannot drift from the key actually used. It is private, so nothing outside the screen depends on it. The three places that construct the screen with `new BackgroundScreen()` and the test that checks the screen type see no difference.

For the missing-key case I add a `catch(KeyNotFoundException ex)` ahead of the generic catch. The shared collection is probably a `Dictionary<string, Texture2D>`, whose indexer throws exactly that exception, so this needs `System.Collections.Generic` imported. I considered switching to `TryGetValue` to avoid the exception entirely. But the file only ever uses the indexer, and I have not confirmed that the collection type offers that method. The indexer and a typed catch keep behaviour identical and stay within what is already called here. The specific message names the screen and the key, says the background will not be drawn, and adds `ex.Message` instead of the whole stack trace, since the cause is already clear. The generic catch keeps its level, its "A dream's error" opening and the full exception. It also gains the screen name and key, because the exceptions that reach it are the unexpected ones, where the stack trace is worth having.

Inside the try, right after the assignment, I check the result. A null value gets a Warning saying the key is registered but holds no texture. A real texture gets a Verbose line with its `Width` and `Height`, which helps when the image looks wrongly stretched across the viewport. Both properties exist on `Texture2D` from the framework the file already uses. These lines sit inside the try on purpose. If writing the trace ever threw, the existing catch would absorb it just as it does for the lookup, so loading still reaches `base.LoadContent()`.

For Draw, the per-frame trap is real: a warning in the null branch would fire sixty times a second. I add a `missingTextureReported` field. An `else if(!missingTextureReported)` branch sets it and writes one Warning saying the screen is drawing without its image. LoadContent clears the flag at its start, so if content is ever loaded again on the same instance and fails again, the notice comes back once. `base.Draw(gameTime)` still runs in every case, after the branch, exactly as before. The comment above the null check currently promises only that drawing is skipped, so I reword it to mention the single warning. The summaries of LoadContent and Draw get a sentence each to match.

Some edge cases. If `AlsaNor.gameManager` or `screenTextures` is null, a NullReferenceException skips the KeyNotFound catch and reaches the generic one. That now logs the key together with the full exception, and Draw later adds its one warning. Two lines for a fatal setup error is acceptable. If the key is present with a real texture, the only new output is the Verbose line. At the usual filter level that is probably suppressed, so normal runs stay quiet. Update is untouched. It still forces `coveredByOtherScreen` to false.

Two examples. Suppose the collection lacks "backgroundTexture". Today the log gets one Error line, "A dream's error: System.Collections.Generic.KeyNotFoundException: ...", with the full trace, and every later frame draws nothing silently. After the change the log gets one Error reading "BackgroundScreen: texture key 'backgroundTexture' is not in the shared screen textures; the background will not be drawn." followed by the exception message, and on the first Draw one Warning that the screen is drawing without a background image. Later frames log nothing more.

Now suppose the collection holds a 1920 by 1080 texture under that key. Today nothing is logged. After the change one Verbose line reports "BackgroundScreen: loaded 'backgroundTexture' (1920x1080).", and drawing is unchanged: the image is stretched to `Viewport.Bounds` and tinted with `Color.White * TransitionAlpha`.

A test should pin down that a screen whose lookup fails can be drawn many times while the warning appears only once. It should also check that a key holding null yields the "registered but null" warning rather than silence. The existing start test, which checks only the screen's type in the stack, is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 
 using Microsoft.Xna.Framework;
@@ -17,9 +18,21 @@
         #region Fields
 
         /// <summary>
+        /// Key under which the background image is stored in the shared texture collection.
+        /// Used for the lookup and in every trace message so the two cannot drift apart.
+        /// </summary>
+        const string BackgroundTextureKey = "backgroundTexture";
+
+        /// <summary>
         /// Stays null if the lookup fails; Draw then skips the image.
         /// </summary>
         Texture2D backgroundTexture;
+
+        /// <summary>
+        /// Set once Draw has reported that it skips the missing image, so the warning
+        /// is written a single time instead of every frame.
+        /// </summary>
+        bool missingTextureReported;
         #endregion
 
         #region Initialization
@@ -38,18 +51,39 @@
 
         /// <summary>
         /// Loads graphics content for this screen. The background texture is taken
-        /// from the shared, already loaded texture collection; a failure is traced.
+        /// from the shared, already loaded texture collection; a failure is traced
+        /// with the screen and key it concerns, and a successful load is traced verbosely.
         /// </summary>
         internal override void LoadContent()
         {
+            // A fresh load may report a missing image again in Draw.
+            missingTextureReported = false;
             try{
               // Looked up by key from the shared collection rather than loaded here; a missing key
               // throws and is traced instead of ending loading.
-              backgroundTexture = AlsaNor.gameManager.screenTextures["backgroundTexture"];
+              backgroundTexture = AlsaNor.gameManager.screenTextures[BackgroundTextureKey];
+              if(backgroundTexture == null)
+              {
+                // The key exists but holds no texture; nothing throws, so say so here.
+                Trace.WriteLine(EventLevel.Warning,"BackgroundScreen: texture key '" + BackgroundTextureKey +
+                                "' is registered but holds no texture; the background will not be drawn.");
+              }
+              else
+              {
+                Trace.WriteLine(EventLevel.Verbose,"BackgroundScreen: loaded '" + BackgroundTextureKey + "' (" +
+                                backgroundTexture.Width + "x" + backgroundTexture.Height + ").");
+              }
+            }
+            catch(KeyNotFoundException ex)
+            {
+              Trace.WriteLine(EventLevel.Error,"BackgroundScreen: texture key '" + BackgroundTextureKey +
+                              "' is not in the shared screen textures; the background will not be drawn. " +
+                              ex.Message);
             }
             catch(Exception ex)
             {
-              Trace.WriteLine(EventLevel.Error,"A dream's error: " + ex);
+              Trace.WriteLine(EventLevel.Error,"A dream's error in BackgroundScreen while looking up '" +
+                              BackgroundTextureKey + "': " + ex);
             }
             // Base loading still runs even when the texture lookup failed.
             base.LoadContent();
@@ -77,11 +111,13 @@
 
 
         /// <summary>
-        /// Draws the background screen.
+        /// Draws the background screen. When no background image is available the
+        /// screen still draws its base content and reports the missing image once.
         /// </summary>
         internal override void Draw(GameTime gameTime)
         {
-            // Null when loading failed; drawing is skipped rather than throwing every frame.
+            // Null when loading failed; drawing is skipped rather than throwing every frame,
+            // and a single warning is traced the first time it happens.
             if(backgroundTexture != null) 
             {
               // Stretched to the full viewport, and multiplied by TransitionAlpha so it fades in
@@ -90,6 +126,13 @@
                                            ScreenManager.GraphicsDevice.Viewport.Bounds,
                                            Color.White * TransitionAlpha);
             }
+            else if(!missingTextureReported)
+            {
+              // Reported once only; later frames draw without the image and stay quiet.
+              missingTextureReported = true;
+              Trace.WriteLine(EventLevel.Warning,"BackgroundScreen: drawing without a background image because '" +
+                              BackgroundTextureKey + "' could not be loaded.");
+            }
             base.Draw(gameTime);
         }
 
